The squad wipe-out test can crash with a null reference instead of testing anything. Right after the crash it starts asking the special mission's control whether spawning is done, but that control only exists some frames later. The test should wait for the control to appear and for its spawn to finish. It should then confirm the special mission is running and that exactly one unit is there before killing it.

ASquadWipedOutInTheSpecialMissionLosesTheTripAndTheBaseLoads drives until Game.GameOver is true. It then hands Until a lambda that casts FindObjectOfType(typeof(Car_SpecialMissionControl)) and reads SpawnDone straight off the result. The special mission is not there at the moment of the crash. The neighbouring special-mission test runs another six seconds after GameOver before it asserts Game.SpecialMission. So on the first frames FindObjectOfType probably returns null. The cast passes the null through and reading .SpawnDone throws a NullReferenceException inside Until. The test then fails on the very frame it starts waiting. Until was written to poll a condition that is false for a while, so its condition has to be safe to evaluate before the control exists.

I could add a fixed Engine.Run before the poll, as the other test does with Run(6). That only moves the race: if the control takes longer to arrive, it throws again, and if it arrives sooner, the time is wasted. The better fix is to treat "no control yet" as "not done yet". I give the file a Special property next to Game, doing the same FindObjectOfType cast. The wait then becomes Special != null && Special.SpawnDone. The short-circuit keeps the null case from being dereferenced. Until evaluates the condition once more for its final Assert.True, and the same guard covers that call.

The test also takes Engine.Objects("Player")[0] on trust. If the spawn produced no unit, indexing would throw an out-of-range exception rather than a readable failure. If it produced two, killing one would not wipe out the squad, and "Level Lost" would never come, so the test would run a full minute to a bare Assert.True failure. I sharpen this. Once the spawn is done, I assert Game.SpecialMission is true, so the test provably runs inside the special mission and not in a plain bad end. I then take the Player objects into a local, assert the list is Single, and only then set the unit's Health to 0. This keeps the comment about killing the only unit true and checked.

Here is how the two versions differ. With seed 1, after Drive(10) and the crash, the first Until frame under the present lines evaluates null.SpawnDone and the test stops with a NullReferenceException. Under the new lines the same frame yields false. Until keeps stepping frames until the control exists and reports SpawnDone. The assertions then see SpecialMission true and one unit, and the kill leads on to "Level Lost" and the MainBase load.

Nothing else in the test changes. The later checks on "Level Lost", the final "loaded MainBase" log entry, LvlProgress staying at 3 and an empty Engine.Errors remain as they are. The helpers Start, Drive and Dodge are untouched.

@@ -13,6 +13,8 @@
 		Play.Start("CarMission", new (string, object)[] { ("Player0", Cop), ("CurrentTeam", "0z"), ("LvlProgress", 3), ("Suplies", 5) }.Concat(more).ToArray());
 
 	static CarMission_GameController Game => (CarMission_GameController)UnityEngine.Object.FindObjectOfType(typeof(CarMission_GameController));
+	// The special mission's control, or null until the crash has brought it in.
+	static Car_SpecialMissionControl Special => (Car_SpecialMissionControl)UnityEngine.Object.FindObjectOfType(typeof(Car_SpecialMissionControl));
 	static float CarX => Game.Player.transform.position.x;
 	static string Label(string start) => Engine.Gui.Last(i => i.Kind == "label" && i.Text.StartsWith(start)).Text;
 
@@ -143,9 +145,13 @@
 		var log = Start();
 		Drive(10, dodge: true);
 		Until(() => Game.GameOver);
-		Until(() => ((Car_SpecialMissionControl)UnityEngine.Object.FindObjectOfType(typeof(Car_SpecialMissionControl))).SpawnDone);
+		// The control comes some frames after the crash; until then there is none to ask.
+		Until(() => Special != null && Special.SpawnDone);
+		Assert.True(Game.SpecialMission);
 		// Killing the only unit wipes out the squad.
-		Engine.Objects("Player")[0].GetComponent<Character>().Health = 0;
+		var squad = Engine.Objects("Player");
+		Assert.Single(squad);
+		squad[0].GetComponent<Character>().Health = 0;
 		Until(() => Engine.Gui.Any(i => i.Text == "Level Lost"));
 		Until(() => log[^1] == "loaded MainBase");
 		// The lost trip leaves LvlProgress at its starting 3.
